The search-pane settings file cannot carry anything beyond what we write ourselves. A comment inside SearchPaneItemList makes loading fail, and saving wipes every comment there, plus any attribute or nested content that we do not know. Administrators should be able to annotate the file and other tools to extend it. Loading should ignore comments. Saving should keep the list's own attributes and, for each cabinet still present, its extra attributes, nested content and the comments directly above it, plus comments after the last entry. Removed cabinets lose theirs. Cabinet order and the values we write stay as they are.

The save path treats SearchPaneItemList as something it owns completely. It takes the single list node, calls RemoveAll on it, and then appends one new Item for each cabinet held in m_searchCabinetInfo. RemoveAll on an element takes the attributes away as well as the children, so a note on the list element itself is lost along with every comment and every attribute that this class does not write.

The load path has the matching problem in a harsher form. The loop walks ChildNodes and hands each node straight to getAttributeNode, asking for CabinetAddress as a required attribute. A comment is a child node too, and XmlNode.Attributes is null for anything that is not an element, so the GetNamedItem call fails with a NullReferenceException instead of the intended message about a missing attribute. One harmless comment inside the list is enough to make the whole load fail.

Both halves need fixing together. If only the loader tolerated comments, the next save would erase them. If only the save kept them, it would faithfully write back a file that the next load rejects. User settings load a default file and a last-settings file through SetInitialNodeData and later call SaveSearchPaneXmlDocument, so the two methods do meet on the same kind of file.

On the loading side I skip nodes whose NodeType is Comment and nothing else. Filtering for elements only would be shorter, but it would also silently accept stray text between entries, which fails today and probably indicates a damaged file. The task is about comments, so that is where I draw the line. Elements of any name are still read as entries, as the loop already does.

For saving, the obvious idea is to update the existing elements in place. I decide against it because the loader accepts any element name while the save always produces Item, and because the order of the output must follow the cabinet list rather than the old file. In-place updating would need renaming and moving on top of the attribute work. Building a new Item exactly as now, and then carrying over what the old element had in addition, keeps the written name, the order and the known values under the same code as before.

So before the loop I detach all children of the list and group them. Each old element becomes a CDtPreviousEntry together with the comments that stand directly before it, and comments after the last element go into a separate trailing list. Because only children are detached, the attributes of SearchPaneItemList stay where they are. Text and other node kinds are removed and not kept, which matches what RemoveAll does to them.

Inside the loop, takePreviousEntry looks for an old entry with the same CabinetAddress and takes it out of the list. Taking it out matters when two entries share an address: the first cabinet gets the first old entry and the second cabinet gets the second, so neither comments nor extras are duplicated. The comparison is exact, so an address that differs only in letter case counts as a different cabinet. I prefer that to guessing that two addresses mean the same thing.

The carry-over runs after all six known attributes are on the new Item. An old attribute is cloned only when the new node has none of that name, so a stale flag from the file can never override the value held in memory. I clone because appending an XmlAttribute that still belongs to one element to another detaches it from the first, which would change the collection while the loop walks it. Child nodes are simply moved, since AppendChild takes a node away from its old parent.

Take a list element with Note="x" that holds a comment "main", then an entry for address A with its flags and Owner="sales", and let the cabinets in memory be B followed by A. Under the present lines the load of that file fails at the comment. If such a file is the target of a save, the result is a bare list with two Items, B and A, with Note, the comment and Owner all gone.

Under the new lines the same file loads one entry for A and passes over the comment. A save with B and A writes the list with Note="x" intact, then a plain Item for B, then the comment, then the Item for A with the current flags and Owner="sales" after them. The comment travels with A even though A is no longer first, which is what somebody who wrote it above A would expect.

A cabinet that is no longer in memory is never matched, so its old entry stays behind in previousEntries and disappears along with its comments. The drawback is that a general heading above the first entry counts as that entry's comment and goes when that cabinet goes. I accept this because the file offers no way to tell a heading from a note, and leaving orphaned notes above the wrong cabinet would be worse. An old element without CabinetAddress is likewise unmatched and dropped, as it is today.

When the cabinet list is empty, the loop does not run and only the trailing comments are appended, so the list ends up holding those alone. The save call still comes last in the branch, after the trailing comments, and its arguments are unchanged. When the document being filled came from another file, the same matching applies to whatever entries that document holds.

The literal "CabinetAddress" would now be needed in a third place, so I give it a constant next to the other attribute names and use it when reading, writing and matching. The value is the same, so the stored format does not move. One thing still has to be checked: whether CDtXmlFileAccess passes comments through on loading and saving. It probably does, since it works on a plain XmlDocument, but a reader set to ignore comments would defeat that part.

A test should pin the round trip. It should load a list with a comment and see only the real entries, then save with the cabinets reordered and check that the order follows memory and that each comment sits above its own Item. It should also change a known flag in memory and confirm that the new value wins while an unknown attribute and a nested element survive. Two entries with one address, a removed cabinet and a comment after the last entry complete the set, together with an attribute on the list element.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes per-cabinet search-pane settings stored in an XML file. SetInitialNodeData
  * loads the file and requires exactly one SearchPaneItemList under the root. For each child of
- * that element it reads a required CabinetAddress and five optional boolean flags, then hands them
- * to the CDtSearchCabinetInfo held by the instance. SaveSearchPaneXmlDocument works the other way:
- * it loads the target file, or a default template when the target does not exist, replaces the
- * contents of SearchPaneItemList with one Item per cabinet in that same object, and writes the
- * result to the target path. Load failures are logged and wrapped, while save failures reach the
- * caller as they are.
+ * that element, comments aside, it reads a required CabinetAddress and five optional boolean
+ * flags, then hands them to the CDtSearchCabinetInfo held by the instance.
+ * SaveSearchPaneXmlDocument works the other way: it loads the target file, or a default template
+ * when the target does not exist, rebuilds SearchPaneItemList with one Item per cabinet in that
+ * same object, and writes the result to the target path. Comments, unknown attributes and nested
+ * content of the entries whose cabinet is still present are carried over to the rebuilt list.
+ * Load failures are logged and wrapped, while save failures reach the caller as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Selnevel.iW.Common.Library.Log;
 using System.Globalization;
@@ -47,6 +49,11 @@
         /// IsCategorySynonymDictionary属性名
         /// </summary>
         private const string ATTRIBUTE_NAME_ISCATEGORYSYNONYMDICTIONARY = "IsCategorySynonymDictionary";
+
+        /// <summary>
+        /// CabinetAddress属性名
+        /// </summary>
+        private const string ATTRIBUTE_NAME_CABINETADDRESS = "CabinetAddress";
         
         /// <summary>
         /// 格納キャビネット情報クラス
@@ -66,6 +73,40 @@
         /// </summary>
         private CDtSearchCabinetInfo m_searchCabinetInfo = new CDtSearchCabinetInfo();
 
+        /// <summary>
+        /// 保存前のXMLに存在したエントリ（直前のコメントを含む）
+        /// </summary>
+        private class CDtPreviousEntry
+        {
+            /// <summary>
+            /// エントリの直前に記述されていたコメント
+            /// </summary>
+            public List<XmlNode> CommentNodes
+            {
+                get
+                {
+                    return m_commentNodes;
+                }
+            }
+            private List<XmlNode> m_commentNodes = new List<XmlNode>();
+
+            /// <summary>
+            /// エントリのNode
+            /// </summary>
+            public XmlNode ItemNode
+            {
+                get
+                {
+                    return m_itemNode;
+                }
+                set
+                {
+                    m_itemNode = value;
+                }
+            }
+            private XmlNode m_itemNode = null;
+        }
+
         #region Function
         /// <summary>
         /// XMLデータを保持しているXmlNodeを生成します。
@@ -81,6 +122,7 @@
         /// <returns>属性Node</returns>
         private static XmlNode getAttributeNode(XmlNode i_rootNode, string i_attributeName, bool i_necessary)
         {
+            // Only element nodes may be passed in, because Attributes is null for comments.
             // The method returns null for a missing optional attribute. For a missing required one
             // it throws a FormatException that names both the tag and the attribute.
             XmlNode returnValue = i_rootNode.Attributes.GetNamedItem(i_attributeName);
@@ -93,6 +135,89 @@
                         i_attributeName));
             }
             return returnValue;
+        }
+        /// <summary>
+        /// リストの子Nodeをすべて切り離し、エントリ単位にまとめて取得
+        /// </summary>
+        /// <param name="i_listNode">SearchPaneItemListのNode</param>
+        /// <param name="i_trailingComments">最後のエントリより後ろのコメントの格納先</param>
+        /// <returns>保存前のエントリ一覧</returns>
+        private static List<CDtPreviousEntry> detachPreviousEntries(XmlNode i_listNode, List<XmlNode> i_trailingComments)
+        {
+            List<CDtPreviousEntry> returnValue = new List<CDtPreviousEntry>();
+            CDtPreviousEntry currentEntry = new CDtPreviousEntry();
+
+            while (i_listNode.HasChildNodes)
+            {
+                XmlNode childNode = i_listNode.RemoveChild(i_listNode.FirstChild);
+                if (childNode.NodeType == XmlNodeType.Comment)
+                {
+                    currentEntry.CommentNodes.Add(childNode);
+                }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    // An element closes the group: the comments gathered so far belong to it.
+                    currentEntry.ItemNode = childNode;
+                    returnValue.Add(currentEntry);
+                    currentEntry = new CDtPreviousEntry();
+                }
+            }
+            i_trailingComments.AddRange(currentEntry.CommentNodes);
+            return returnValue;
+        }
+        /// <summary>
+        /// 指定されたキャビネットの保存前エントリを一覧から取り出す
+        /// </summary>
+        /// <param name="i_previousEntries">保存前のエントリ一覧</param>
+        /// <param name="i_cabinetAddress">キャビネットアドレス</param>
+        /// <returns>保存前のエントリ。存在しない場合はnull</returns>
+        private static CDtPreviousEntry takePreviousEntry(List<CDtPreviousEntry> i_previousEntries, string i_cabinetAddress)
+        {
+            foreach (CDtPreviousEntry entry in i_previousEntries)
+            {
+                XmlNode addressNode = getAttributeNode(entry.ItemNode, ATTRIBUTE_NAME_CABINETADDRESS, false);
+                if (addressNode != null && addressNode.Value == i_cabinetAddress)
+                {
+                    // A taken entry is not offered again, so entries that share an address are
+                    // matched one to one in document order.
+                    i_previousEntries.Remove(entry);
+                    return entry;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 新しいItemに存在しない属性と、子Nodeを引き継ぐ
+        /// </summary>
+        /// <param name="i_previousItemNode">引き継ぎ元</param>
+        /// <param name="i_itemNode">引き継ぎ先</param>
+        private static void carryOverItemContent(XmlNode i_previousItemNode, XmlNode i_itemNode)
+        {
+            foreach (XmlAttribute attribute in i_previousItemNode.Attributes)
+            {
+                // Attributes already written from the current settings take precedence.
+                if (i_itemNode.Attributes.GetNamedItem(attribute.Name) == null)
+                {
+                    i_itemNode.Attributes.Append((XmlAttribute)attribute.Clone());
+                }
+            }
+            while (i_previousItemNode.HasChildNodes)
+            {
+                // AppendChild moves the node away from its previous parent.
+                i_itemNode.AppendChild(i_previousItemNode.FirstChild);
+            }
+        }
+        /// <summary>
+        /// Nodeを順番に追加
+        /// </summary>
+        /// <param name="i_parentNode">追加先</param>
+        /// <param name="i_nodes">追加するNode</param>
+        private static void appendNodes(XmlNode i_parentNode, List<XmlNode> i_nodes)
+        {
+            foreach (XmlNode node in i_nodes)
+            {
+                i_parentNode.AppendChild(node);
+            }
         }
         /// <summary>
         /// XML格納Nodeから検索ペーンの情報を読み込み、格納します。
@@ -128,11 +253,16 @@
                                 "指定されたXMLファイルの内容が不正です。詳細：{0}",
                                 "ChildNodes of SearchPaneItemList don't exist. "));
                     }
-                    // Each child node is handled as a cabinet entry whatever its element name,
-                    // unlike the extension loader, which only reads Item elements.
+                    // Each child other than a comment is handled as a cabinet entry whatever its
+                    // element name, unlike the extension loader, which only reads Item elements.
                     foreach (XmlNode SearchPaneItemNode in searchPaneListXmlNode.ChildNodes)
                     {
-                        XmlNode cabinetAddressNode = getAttributeNode(SearchPaneItemNode, "CabinetAddress", true);
+                        if (SearchPaneItemNode.NodeType == XmlNodeType.Comment)
+                        {
+                            continue;
+                        }
+
+                        XmlNode cabinetAddressNode = getAttributeNode(SearchPaneItemNode, ATTRIBUTE_NAME_CABINETADDRESS, true);
                         XmlNode isUnusedIndexSearchNode = getAttributeNode(SearchPaneItemNode, ATTRIBUTE_NAME_ISUNUSEDINDEXSEARCH, false);
                         XmlNode isUnusedDataBaseSearchNode = getAttributeNode(SearchPaneItemNode, ATTRIBUTE_NAME_ISUNUSEDDATABASESEARCH, false);
 
@@ -216,6 +346,7 @@
 
         /// <summary>
         /// XMLファイル保存
+        /// 保存後も残るキャビネットについては、直前のコメント、未知の属性、子Nodeを引き継ぎます。
         /// </summary>
         /// <param name="i_xmlFilePath">XMLファイルパス</param>
         public void SaveSearchPaneXmlDocument(string i_xmlFilePath)
@@ -257,10 +388,11 @@
                 if (searchPaneNodeList.Count.Equals(1))
                 {
                     XmlNode searchPaneListXmlNode = searchPaneNodeList[0];
-                    // RemoveAll clears both the children and the attributes of SearchPaneItemList,
-                    // so every existing entry is dropped before the current cabinets are written
-                    // back.
-                    searchPaneListXmlNode.RemoveAll();
+                    // Only the children are detached, so the attributes of SearchPaneItemList stay.
+                    // Entries that no current cabinet takes below are dropped together with the
+                    // comments directly above them.
+                    List<XmlNode> trailingComments = new List<XmlNode>();
+                    List<CDtPreviousEntry> previousEntries = detachPreviousEntries(searchPaneListXmlNode, trailingComments);
 
                     // The loop count comes from CabinetAddress.Count, and the same index i is used
                     // on the five flag lists, so all six lists must hold at least that many
@@ -268,8 +400,14 @@
                     // SetInitialNodeData reads back through Convert.ToBoolean.
                     for (int i = 0; i < m_searchCabinetInfo.CabinetAddress.Count; i++)
                     {
+                        CDtPreviousEntry previousEntry = takePreviousEntry(previousEntries, m_searchCabinetInfo.CabinetAddress[i]);
+                        if (previousEntry != null)
+                        {
+                            appendNodes(searchPaneListXmlNode, previousEntry.CommentNodes);
+                        }
+
                         XmlNode cabinetItemNode = xmlDoc.CreateNode(XmlNodeType.Element, "Item", null);
-                        XmlAttribute cabinetAddress = xmlDoc.CreateAttribute("CabinetAddress");
+                        XmlAttribute cabinetAddress = xmlDoc.CreateAttribute(ATTRIBUTE_NAME_CABINETADDRESS);
                         cabinetAddress.Value = m_searchCabinetInfo.CabinetAddress[i];
                         cabinetItemNode.Attributes.Append(cabinetAddress);
 
@@ -295,10 +433,19 @@
                         isCategorySynonymDictionary.Value = m_searchCabinetInfo.IsCategorySynonymDictionarySearch[i].ToString(CultureInfo.InvariantCulture);
                         cabinetItemNode.Attributes.Append(isCategorySynonymDictionary);
 
+                        // This runs after all known attributes are set, so that only the extra
+                        // content of the previous entry is taken over.
+                        if (previousEntry != null)
+                        {
+                            carryOverItemContent(previousEntry.ItemNode, cabinetItemNode);
+                        }
+
                         searchPaneListXmlNode.AppendChild(cabinetItemNode);
                     }
-                    // The file is written only inside this branch, after every cabinet Item has
-                    // been appended.
+                    appendNodes(searchPaneListXmlNode, trailingComments);
+
+                    // The file is written only inside this branch, after every cabinet Item and
+                    // the trailing comments have been appended.
                     xmlAccess.SaveXmlFile(xmlDoc, i_xmlFilePath, false);
                 }
             }
